The print button's handler in the credit revert dialog does everything in one body: it checks the inputs, works out the signed amounts, gathers the header, posts, refreshes the open books, stores the output choices and closes. The rule for which reference the books are refreshed under is written out twice. That makes a money-posting path hard to read and risky to change.

Please restructure it so that each stage stands on its own and the order is visible at a glance. Messages, stored values, refreshes and closing behaviour must all stay exactly as they are.

OnPrintClick starts with the check for an empty detail grid and ends with CloseForm. In between it validates the cash box, asks about a negative value, checks the date twice, reads and signs two amounts, fills a dictionary, posts it, refreshes several books and saves output flags. None of these stages has a name, so anyone who wants to change one has to read all of them and work out which locals are still alive.

The locals are where the length hurts most. The variable rate is set near the checks, possibly negated for CREDIT_OUT, and used again much later to decide whether the cash book is refreshed. Nothing at that later point says that it holds the signed cash amount. With the stages apart, rate becomes a parameter of the stages that need it, and the dependency is stated in their signatures.

The second awkward spot is the refresh logic. The present code branches on same to refresh the cash book under primaryReference or secondaryReference, and then a few lines later branches on same again to choose the reference for the flow book. The two branches agree today, but only because someone wrote both carefully. If the rule changes in one and not the other, the cash book and the flow book are refreshed under different references.

I want OnPrintClick to read as the sequence itself: confirm the inputs, read the two amounts, post the header, refresh the books, store the flags, mark the form as acted and close. The stages become private methods directly below it, in the order in which they run. Most statements can then stay where they are, with method boundaries between them, which keeps the risk of a posting mistake low.

I considered a separate class for posting. The code argues against it: the stages read text boxes, the combo box, shrinkForm, creditType, same and both references straight from the form, so a separate class would need nearly all of that handed over. Private methods on the form give the same readability without new plumbing. The books that open this dialog construct it with OT_UP or OT_ADD and an id, and that construction is not affected.

The checks become one method that returns a bool. Each bare return in that stretch turns into return false, and the end of the stretch returns true. The order has to stay: grid rows, cash format, negative confirmation, date validity, then the earlier-date message. A user with several mistakes sees the first message only, as now. A missed return would not slip through quietly, because a bare return does not compile in a method that returns bool.

The amounts get two small readers and one shared sign rule. Today the sign change sits in a single block that multiplies both values by -1.0m when creditType is CREDIT_OUT. Take a credit box of 150.00 and a cash box of 40.00 under CREDIT_OUT. The present lines give an originPrice of -150.00 and a rate of -40.00. The new readers each pass their parsed value through the same multiplication and give -150.00 and -40.00. For any other credit type both versions give 150.00 and 40.00.

The blank cash box needs care. At present rate starts at 0m and is only overwritten when the trimmed text has a length above zero, so spaces alone never reach ParseDecimal. The cash reader keeps that by returning 0m when the trimmed length is zero. The present block would also multiply that zero by -1.0m for CREDIT_OUT, which still compares equal to zero, so skipping the multiplication makes no difference to a comparison with 0m.

For the books I choose the reference and the cash amount that matters once, together. By default they are secondaryReference and rate; when same is set they are primaryReference and the value of GetCashValue2(shrinkForm). One nonzero test then guards one call for the cash book, and the flow book call that follows uses the same reference. That is the present rule with its two branches folded into one.

An example makes the fold easy to verify. Suppose same is set, the cash box is blank and the unit's cash value is 40.00. The present lines take the first branch, find 40.00 nonzero and refresh the cash book under primaryReference. The new lines set bookedCash to 40.00 and reference to primaryReference and make the same call. With same unset and a blank box, the present lines reach the else branch, find rate equal to 0 and leave the cash book alone; the new lines carry bookedCash as 0 and do the same.

One detail of order shifts slightly: the reference is now chosen before the cash book refresh instead of after it. That would matter only if refreshing the cash book altered same or either reference on this form, which is probably not the case, since the call receives the book, the class value and a reference string. The refreshes themselves still run cash book first and flow book second, and the loop that follows keeps using the local named reference.

Failure behaviour also has to survive. Today an exception while posting or refreshing leaves the handler before acted is set and before the form closes. Because acted, customerTriggered and CloseForm stay in OnPrintClick after the last stage, that holds: a throw in any stage skips them. For the same reason I do not put those three lines into the stage that stores the flags, where they would be easy to overlook. SetLookupName stays right after the post, as the last statement of the posting stage, so it still runs only when the post has returned.

The comments need attention as well. The remark about a blank cash box points at a rate check below, which would no longer be in the same method, so it has to speak of the header's cash entry instead. The sign remark belongs with the shared sign rule, and the two remarks on same merge into one. Most of the method names carry the word Revert, because the form is a partial class and plainer names could collide with members in its other parts; a build will confirm that there is no clash.

A test should pin down observable results rather than the new methods. The cases worth having are CREDIT_OUT with 150.00 and 40.00, a cash box holding only spaces, and the four combinations of same set or unset with a zero or nonzero deciding amount, checking which book is refreshed and under which reference. One more should cancel the negative-value question and confirm that nothing is posted, acted stays unset and the dialog remains open. These cases should give identical results before and after the restructuring.

@@ -25,15 +25,33 @@
 	{
 		private void OnPrintClick(object sender, EventArgs e)
 		{
+			if (!ConfirmRevertInputs())
+			{
+				return;
+			}
+			decimal originPrice = ReadSignedCredit();
+			decimal rate = ReadSignedCash();
+			PostRevert(BuildRevertHeader(originPrice, rate));
+			RefreshRevertBooks(rate);
+			StoreRevertOutputFlags();
+			// acted tells the caller that a post happened; the close path in OnCloseClick leaves it
+			// unset.
+			acted = true;
+			customerTriggered = true;
+			CloseForm(this);
+		}
+		// Returns false when a check fails or the user cancels; nothing may be posted then.
+		private bool ConfirmRevertInputs()
+		{
 			// Nothing is posted while the detail grid has no rows.
 			if (GetGridRowCount2(GetGridRows(dataGridViewDetail)) == 0)
 			{
 				ShowMessage(StringTable.umiMnrVVBZ(89990), StringTable.umiMnrVVBZ(41568));
-				return;
+				return false;
 			}
 			if (!IsValidMoneyOrEmpty(textBoxCash, StringTable.umiMnrVVBZ(87980)))
 			{
-				return;
+				return false;
 			}
 			// A negative value in textBoxSubstract needs confirmation: Cancel stops here and OK
 			// continues with posting.
@@ -41,12 +59,12 @@
 			{
 				if (ShowMessageWithButtons(StringTable.umiMnrVVBZ(90012), StringTable.umiMnrVVBZ(88044), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
 				{
-					return;
+					return false;
 				}
 			}
 			if (!IsValidDate(GetUnitId(shrinkForm), GetPickerValue(dateTimePicker1)))
 			{
-				return;
+				return false;
 			}
 			// The chosen date may not be earlier than the unit's own date; that date is shown in
 			// the message in DatabaseMigrator.DateFormat.
@@ -54,23 +72,36 @@
 			{
 				DateTime issueDate = GetDateValue(shrinkForm);
 				ShowMessage(ConcatThreeTexts(StringTable.umiMnrVVBZ(90064), issueDate.ToString(DatabaseMigrator.DateFormat), StringTable.umiMnrVVBZ(90092)), StringTable.umiMnrVVBZ(52160));
-				return;
-			}
-			decimal originPrice = ParseDecimal(GetControlText(textBoxCredit));
-			decimal rate = 0m;
-			// A blank or whitespace-only cash box leaves rate at 0, so the entry at the rate check
-			// below is never written.
-			if (GetTextLength(TrimText(GetControlText(textBoxCash))) > 0)
-			{
-				rate = ParseDecimal(GetControlText(textBoxCash));
-			}
-			// For CREDIT_OUT both amounts change sign before storing, e.g. credit 150.00 and cash
-			// 40.00 are saved as -150.00 and -40.00.
+				return false;
+			}
+			return true;
+		}
+		private decimal ReadSignedCredit()
+		{
+			return ApplyRevertSign(ParseDecimal(GetControlText(textBoxCredit)));
+		}
+		private decimal ReadSignedCash()
+		{
+			// A blank or whitespace-only cash box counts as 0, so the header gets no cash entry.
+			if (GetTextLength(TrimText(GetControlText(textBoxCash))) == 0)
+			{
+				return 0m;
+			}
+			return ApplyRevertSign(ParseDecimal(GetControlText(textBoxCash)));
+		}
+		// For CREDIT_OUT both amounts change sign before storing, e.g. credit 150.00 and cash
+		// 40.00 are saved as -150.00 and -40.00.
+		private decimal ApplyRevertSign(decimal amount)
+		{
 			if (creditType == CreditType.CREDIT_OUT)
 			{
-				rate = MultiplyDecimal(rate, -1.0m);
-				originPrice = MultiplyDecimal(originPrice, -1.0m);
-			}
+				return MultiplyDecimal(amount, -1.0m);
+			}
+			return amount;
+		}
+		// Gathers the header fields; both amounts already carry their final sign.
+		private Dictionary<string, string> BuildRevertHeader(decimal originPrice, decimal rate)
+		{
 			Dictionary<string, string> values = new Dictionary<string, string>();
 			values[StringTable.umiMnrVVBZ(41220)] = secondaryReference;
 			values[StringTable.umiMnrVVBZ(14154)] = GetPickerValue(dateTimePicker1).ToString(DatabaseMigrator.DateFormat);
@@ -88,6 +119,10 @@
 			values[StringTable.umiMnrVVBZ(17846)] = (string)TrimText(GetControlText(comboBoxExpress));
 			values[StringTable.umiMnrVVBZ(17834)] = (string)TrimText(GetControlText(textBoxExpress));
 			values[StringTable.umiMnrVVBZ(20656)] = (string)TrimText(GetControlText(textBoxAbs));
+			return values;
+		}
+		private void PostRevert(Dictionary<string, string> values)
+		{
 			// Editing posts through PostJournalChanges. Adding first stamps the current time and
 			// then posts through PostInvoiceRows. Both paths call ApplyBinding before posting.
 			if (opType != OpType.OT_ADD)
@@ -102,26 +137,23 @@
 				DatabaseMigrator.FlowLedger.PostInvoiceRows(values, detailTable, primaryReference);
 			}
 			SetLookupName(DatabaseMigrator.FlowLedger, GetUnitId(shrinkForm));
-			// When same is set, the cash book is refreshed under primaryReference only if the
-			// unit's cash value is nonzero. Otherwise it is refreshed under secondaryReference
-			// only if a nonzero cash amount was entered.
+		}
+		private void RefreshRevertBooks(decimal rate)
+		{
+			// When same is set, every book is refreshed under primaryReference and the unit's cash
+			// value decides about the cash book. Otherwise secondaryReference and the entered cash
+			// amount are used.
+			string reference = secondaryReference;
+			decimal bookedCash = rate;
 			if (same)
 			{
-				if (IsNotEqualDecimal(GetCashValue2(shrinkForm), 0m))
-				{
-					ApplyDetailSelection(WorkspaceLauncher.CashBookForm, GetComboSelectedValue(comboBoxCashClass).ToString(), primaryReference);
-				}
-			}
-			else if (IsNotEqualDecimal(rate, 0m))
-			{
-				ApplyDetailSelection(WorkspaceLauncher.CashBookForm, GetComboSelectedValue(comboBoxCashClass).ToString(), secondaryReference);
-			}
-			// The flow book and every stock book refresh use primaryReference when same is set,
-			// and secondaryReference otherwise.
-			string reference = secondaryReference;
-			if (same)
-			{
 				reference = primaryReference;
+				bookedCash = GetCashValue2(shrinkForm);
+			}
+			// The cash book is refreshed only for a nonzero amount.
+			if (IsNotEqualDecimal(bookedCash, 0m))
+			{
+				ApplyDetailSelection(WorkspaceLauncher.CashBookForm, GetComboSelectedValue(comboBoxCashClass).ToString(), reference);
 			}
 			ApplyDetailSelection(WorkspaceLauncher.FlowBookForm, GetUnitId(shrinkForm), reference);
 			IEnumerator enumerator = (IEnumerator)GetDataCollectionEnumerator(GetTableRows(detailTable));
@@ -149,6 +181,9 @@
 					DisposeObject(disposable);
 				}
 			}
+		}
+		private void StoreRevertOutputFlags()
+		{
 			bool generate = IsCheckBoxChecked(checkBoxGenerate);
 			bool print = IsCheckBoxChecked(checkBoxPrint);
 			bool email = IsCheckBoxChecked(checkBoxEmail);
@@ -159,10 +194,6 @@
 			{
 				SetActedFlag(DatabaseMigrator.BookFile, IsRadioChecked(radioButtonHtmlJpeg));
 			}
-			// acted tells the caller that a post happened; the close path below leaves it unset.
-			acted = true;
-			customerTriggered = true;
-			CloseForm(this);
 		}
 		private void OnCloseClick(object sender, EventArgs e)
 		{
